When duplicating a work item, attributes that hold a list of values never start ticked on account of what the list contains, even when the source's list clearly differs from what a new work item of that type would have. Single-valued attributes that differ are ticked, so users who trust the preselection silently lose list contents in the copy. List attributes should start ticked when their items differ from the new work item's default list, and unticked when both hold the same items in any order. Which attributes are offered, and how single values are preselected, should stay as they are.

The copy wizard offers source attributes as entries that start checked or unchecked, and IsNonDefaultValue makes the comparison behind that starting state. It reduces the source value and the template's default to one string each and returns whether the strings differ. Its summary names four types it can reduce, ContentDTO, ContributorDTO, WorkItemDTO and UIItemDTO, plus a plain string on the target side. ListDTO is not among them.

The same summary says what happens to anything else: unrecognised types reduce to the empty string, so two unrecognised values compare equal and the result is false. For a pair of lists this means the contents never matter. Both targetId and defaultId keep the string.Empty they are initialised with, and the final targetId != defaultId is false.

This is at odds with the neighbouring IsAcceptableTargetValue, whose summary says that a list passes when it is non-empty. So a list is deliberately considered worth copying, yet it can never be recognised as differing from a default list. The user sees the attribute in the wizard, unticked, exactly as if it matched the default.

Take a source list with two UIItemDTO items labelled "red" and "blue", and a template whose list is empty. Today both sides reduce to the empty string, the comparison gives false, and the entry starts unchecked. With a list-aware comparison, "red" finds no counterpart in the empty default list, the result is true, and the entry starts checked. If the template also holds "blue" and "red", in that order, each source item finds its partner, nothing is left over, and the result remains false.

I want two items to be judged by the same rule as two single values, because a contributor inside a list should not be compared differently from a contributor standing alone. The simplest way to get that is to let the list comparison call IsNonDefaultValue for each pair of items. That keeps a single place that knows that ContributorDTO means Id and UIItemDTO means Label, instead of a further copy of the type chain.

For that recursion the second parameter has to accept a list item, whose static type may not be Value. I widen it from Value to object. The method is private, and a Value argument converts implicitly, so calls that pass one still compile. Since a list may hold plain strings, the default side also needs the string branch that the target side already has; otherwise two equal strings would look different. A default that arrives typed as Value is never a string, so that branch has no influence on single values.

The alternative is to join all items into one string per side and let the existing comparison finish the job. I reject it because it needs a separator that could itself occur in a label, and because it makes order significant. Nothing here suggests that the order of the items carries meaning for the user, and the server probably gives no promise about it, so a reordered list should not look like a real difference.

Matching is therefore done by elimination. I start with the default items, look up a partner for each source item, and take that partner out once it is used. A source item with no partner means the lists differ, and so does any default item left at the end. Taking partners out matters for duplicates: "a", "a" against "a", "b" must count as different, and a plain containment test in one direction would miss that. The lookup is quadratic, which is harmless for the short lists an attribute is likely to hold.

Nulls need care. IsNonDefaultValue returns false when either side is null, which is right for a whole value but would let a null item pair up with anything inside a list. I leave null items out before matching. A list whose Items is null is treated as empty, so an absent array and an empty one on the default side give the same answer. Items of a type the chain does not know still reduce to the empty string and match each other, so for those only the number of items can show a difference.

The list rule applies only when both values are lists. If just one side is a list, the code falls through to the string comparison and gives what it gives now. The null check also stays in front, so a missing default still does not pre-check anything, list or not. I considered treating a missing default list as empty, but that would give lists a different rule from every other value, and the comment above the check states the present rule as an intention.

Nothing changes about which attributes are offered, because IsAcceptableTargetValue is left alone. The menu code creates this binding through its parameterless constructor and adds it to the duplicate menu's command bindings, and that is unaffected. What users notice is only that some list entries start ticked where they did not before. Whether the duplicate editor copies every kind of list faithfully still has to be checked by hand, since ticked lists will now reach it more often. The descriptions of the comparison in the comments have to mention lists as well, or they would be incomplete.

A test should pin down a non-empty list against an empty one giving true, the same items in another order giving false, and an extra item on the default side giving true. It should also cover the duplicate case above, lists of plain strings, a null Items array on the default side, and one single-valued pair such as "High" against "Medium", which must still give true.

@@ -5,7 +5,8 @@
  * work item, its project area and type, the project's work item types and a blank new work item of
  * the same type, whose attribute values fill the shared default-value map. Each source attribute
  * of a supported type with an acceptable value becomes a list entry, checked when it differs from
- * that default. The completion callback then shows the copy wizard and, if it finishes, opens a
+ * that default; a list differs when its items do, whatever their order. The completion callback
+ * then shows the copy wizard and, if it finishes, opens a
  * tabbed editor seeded with the source wrapper and the chosen attributes.
  */
 using System;
@@ -244,7 +245,9 @@
 					// keys also need a template default and a supported custom type. In both cases
 					// the value must pass IsAcceptableTargetValue. Example: the source owner is
 					// contributor "u1" and the template default is "u0", so the entry is listed
-					// and checked; if both were "u0", it would be listed unchecked.
+					// and checked; if both were "u0", it would be listed unchecked. Lists are
+					// compared by their items: "red", "blue" against an empty default list is
+					// checked, against "blue", "red" it is not.
 					foreach (AttributeEntry attributeEntry in sourceAttributesAndValues)
 					{
 						// Matches the tree entry whose Id equals the source key; the result is
@@ -296,18 +299,24 @@
 
 		/// <summary>
 		/// Reduces each side to a string: ContentDTO gives Content, ContributorDTO gives Id,
-		/// WorkItemDTO gives ItemId and UIItemDTO gives Label. The target side also accepts a plain
-		/// string. Unrecognised types reduce to the empty string, so two unrecognised values
-		/// compare equal and the result is false. Example: target label "High" against default
-		/// label "Medium" gives true.
-		/// </summary>
-		private bool IsNonDefaultValue(object targetValue, Value defaultValue)
+		/// WorkItemDTO gives ItemId and UIItemDTO gives Label. A plain string is taken as it is.
+		/// Unrecognised types reduce to the empty string, so two unrecognised values compare equal
+		/// and the result is false. Example: target label "High" against default label "Medium"
+		/// gives true. Two lists are not reduced but compared by their items, see
+		/// IsNonDefaultList.
+		/// </summary>
+		private bool IsNonDefaultValue(object targetValue, object defaultValue)
 		{
 			// A null on either side returns false, so a missing value never pre-checks an
 			// attribute.
 			if (targetValue == null || defaultValue == null)
 				return false;
 
+			if (targetValue is rest.dto.ListDTO && defaultValue is rest.dto.ListDTO)
+			{
+				return IsNonDefaultList(targetValue as rest.dto.ListDTO, defaultValue as rest.dto.ListDTO);
+			}
+
 			string targetId = string.Empty;
 			string defaultId = string.Empty;
 
@@ -348,7 +357,55 @@
 			{
 				defaultId = (defaultValue as workitem.query.rest.dto.UIItemDTO).Label;
 			}
+			else if (defaultValue is string)
+			{
+				// Only items of a default list can be plain strings.
+				defaultId = defaultValue as string;
+			}
 			return targetId != defaultId;
+		}
+
+		/// <summary>
+		/// Pairs each target item with one default item that IsNonDefaultValue considers equal. The
+		/// lists differ when an item on either side is left without a partner. The order of the
+		/// items does not matter, but repeated items do. Example: "a", "a" against "a", "b" gives
+		/// true.
+		/// </summary>
+		private bool IsNonDefaultList(rest.dto.ListDTO targetList, rest.dto.ListDTO defaultList)
+		{
+			List<object> unmatchedDefaults = GetListItems(defaultList);
+
+			foreach (object targetItem in GetListItems(targetList))
+			{
+				int matchIndex = unmatchedDefaults.FindIndex(defaultItem => !IsNonDefaultValue(targetItem, defaultItem));
+				if (matchIndex < 0)
+					return true;
+
+				// Each default item can be the partner of one target item only.
+				unmatchedDefaults.RemoveAt(matchIndex);
+			}
+
+			return unmatchedDefaults.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the items of the list without null entries, which IsNonDefaultValue would
+		/// otherwise treat as equal to anything. A list without an Items array counts as empty.
+		/// </summary>
+		private List<object> GetListItems(rest.dto.ListDTO list)
+		{
+			List<object> items = new List<object>();
+
+			if (list.Items != null)
+			{
+				foreach (object item in list.Items)
+				{
+					if (item != null)
+						items.Add(item);
+				}
+			}
+
+			return items;
 		}
 
 		/// <summary>
